The code that styles a ribbon tab is hard to change safely. The palette entries for a coloured contextual tab group are spelt out colour by colour in two long switches, one for the line and one for the caption, so nothing keeps them in step. The padding for the hot and pressed states is written out twice. The caption colour of an ordinary tab depends on a flag that changes its meaning halfway through. Please restructure this so each rule is stated once and is easy to read. Tabs must look exactly as they do today.

Two separate switches run over the same value, ctp.TabGroup.TabColor. The first picks the brush for the line of a contextual tab, the second picks the colour of its caption. Each has seven cases, Blue through Violet and Yellow, and every case differs from its neighbours only in the suffix of the StyleColor name. So what reads as about fifty lines of logic is really a small table: for each group colour, one line entry, one text entry and one hot text entry.

The trouble with that form is that nothing ties the two lists together. Somebody who introduces another group colour has to find both switches, and missing one gives no compiler error: the switch without the case simply assigns nothing. The tab would then get a coloured caption and no matching line, or the reverse. A wrong suffix pasted into one case is just as quiet, and it is hard to spot among so many near-identical lines.

I therefore want the three entries for a colour to sit side by side. A small private class, TabGroupColors, holds Line, Text and HotText, and a static dictionary keyed by RibbonTabColor has one row per colour. The constructor takes all three values, so a row cannot be written with one of them forgotten. Reading across a row also shows at once whether the suffixes agree.

The other obvious route is to build the name from the colour, something like parsing "HotTabText_" plus the enum name. It would be shorter, but it moves a compile-time check to run time and hides the palette entries from a plain text search. I also considered two helper methods, each with its own switch. That only relocates the duplication, because the two lists of cases would still have to be kept in agreement by hand.

Neither switch has a default, so a group colour outside the seven leaves BorderBrush and ForeColor as they were. I keep that with TryGetValue: the assignment happens only when a row exists. Indexing the dictionary directly would throw during styling for such a value, and picking some fallback colour would change how a tab looks. Both are outside what is wanted here. The keys cannot clash either, since two members with the same underlying value would already be rejected as duplicate case labels.

Take a contextual tab in an Orange group. Today the first switch assigns cs.GetBrush(StyleColor.TabGroupLine_Orange) to BorderBrush, and the second sets ForeColor from HotTabText_Orange when IsHot is true and from TabText_Orange otherwise. With the table, the Orange row supplies TabGroupLine_Orange as Line, TabText_Orange as Text and HotTabText_Orange as HotText. The conditional on IsHot stays at the point of use, so the same palette entries come out in both states.

The lookup stays inside the branches where ctp is already known not to be null, instead of being done once at the top of the method. Doing it early would save one line, but it would read TabGroup on paths that do not touch it today. The price of keeping it local is a second declaration of colors. The two declarations sit in separate nested blocks, so they do not collide even though both are within the same outer switch.

The caption of an ordinary tab has a different problem. There the local isChecked starts out as a copy of the check state, but when the tab is hot and the palette has no HotTabText, the code sets it to true for a tab that is not checked at all. From then on the variable means "use the checked colours". The result is right, but a reader has to follow the flag through two ifs to see that, and anyone who later reuses isChecked below would get a false answer.

I move that decision into GetPlainTabTextColor, which returns as soon as the colour is settled. An unchecked tab that is not hot returns TabText. An unchecked hot tab returns HotTabText if the palette defines it. Everything else falls through to the last line, which chooses between HotCheckedTabText and SelectedTabText by IsHot. The fallback gets a comment, because it is the one step that is not evident from the names.

Tracing the awkward case: CheckState is not Checked, IsHot is true, and cs[StyleColor.HotTabText] is Color.Empty. At present isChecked goes from false to true and ForeColor becomes cs[StyleColor.HotCheckedTabText]. In the helper neither early return fires, and the last line yields the same HotCheckedTabText. With a HotTabText that is not empty, both forms give that colour and never consult the checked entries. A checked tab skips the first block in both forms.

The padding is the remaining repetition. Both sizing paths compute a Thickness named th and then run the same statements: set s.Padding, and if s.Owner is null, set the Hot, Pressed and HotPressed paddings as well. If one copy gained a state and the other did not, a tab would probably shift by a few pixels when the mouse passes over it, depending on which path had sized it last. I put the statements into SetTabPadding and leave each path to work out only its own thickness.

The two computations themselves really do differ, so I leave them apart. One splits fullPadding between left and right: for 9 it gives 4 on the left and 5 on the right, with 2 above and below. The other uses the padding argument when the text is shown and ThickScale(6, 2) when it is not. Merging these would need an extra mode argument and would be harder to read than what is there. The condition on Owner also moves across untouched, since it governs whether the state styles are written at all.

For callers nothing moves. The ribbon still reaches this styling through calls such as ApplyStyleSet, and no signature changes; the new helpers and the table are all private. The table is built once per type and only read after that. A dictionary lookup in place of a switch while a tab is being styled should not matter in cost, though I infer that rather than measure it.

A test should pin down the mapping rather than the structure. For each of the seven group colours it would check the line brush and the caption colour, hot and not hot, against the palette entry with the same suffix. For ordinary tabs it needs the four combinations of checked and hot, plus the hot unchecked tab under a palette with an empty HotTabText. For padding, one style without an owner should end up with equal padding in all four states after either sizing path, and one with an owner should have only its own padding set.

@@ -25,6 +25,32 @@
         private bool _showLabelInToolTip;
         private bool _mouseDownOccured;
 
+        // Palette entries used by the tabs of a contextual tab group.
+        private sealed class TabGroupColors
+        {
+            internal TabGroupColors(StyleColor line, StyleColor text, StyleColor hotText)
+            {
+                Line = line;
+                Text = text;
+                HotText = hotText;
+            }
+
+            internal StyleColor Line { get; }
+            internal StyleColor Text { get; }
+            internal StyleColor HotText { get; }
+        }
+
+        private static readonly Dictionary<RibbonTabColor, TabGroupColors> _tabGroupColors = new Dictionary<RibbonTabColor, TabGroupColors>
+        {
+            { RibbonTabColor.Blue, new TabGroupColors(StyleColor.TabGroupLine_Blue, StyleColor.TabText_Blue, StyleColor.HotTabText_Blue) },
+            { RibbonTabColor.Cyan, new TabGroupColors(StyleColor.TabGroupLine_Cyan, StyleColor.TabText_Cyan, StyleColor.HotTabText_Cyan) },
+            { RibbonTabColor.Green, new TabGroupColors(StyleColor.TabGroupLine_Green, StyleColor.TabText_Green, StyleColor.HotTabText_Green) },
+            { RibbonTabColor.Orange, new TabGroupColors(StyleColor.TabGroupLine_Orange, StyleColor.TabText_Orange, StyleColor.HotTabText_Orange) },
+            { RibbonTabColor.Red, new TabGroupColors(StyleColor.TabGroupLine_Red, StyleColor.TabText_Red, StyleColor.HotTabText_Red) },
+            { RibbonTabColor.Violet, new TabGroupColors(StyleColor.TabGroupLine_Violet, StyleColor.TabText_Violet, StyleColor.HotTabText_Violet) },
+            { RibbonTabColor.Yellow, new TabGroupColors(StyleColor.TabGroupLine_Yellow, StyleColor.TabText_Yellow, StyleColor.HotTabText_Yellow) }
+        };
+
         internal List<XRibbonGroup> Groups { get; } = new List<XRibbonGroup>();
         internal List<XRibbonGroupButton> GroupButtons { get; } = new List<XRibbonGroupButton>();
         internal IconSet IconSet { get; } = new IconSet();
@@ -463,13 +489,7 @@
                     fullPadding = Util.Scale(4) * 2;
                 }
                 Thickness th = new Thickness(fullPadding >> 1, 2, fullPadding - (fullPadding >> 1), 2);
-                s.Padding = th;
-                if (s.Owner == null)
-                {
-                    s.Hot.Padding = th;
-                    s.Pressed.Padding = th;
-                    s.HotPressed.Padding = th;
-                }
+                SetTabPadding(s, th);
             }
         }
 
@@ -493,13 +513,7 @@
                 Thickness th = shown ?
                     new Thickness(padding, Util.Scale(2))
                     : Util.ThickScale(6, 2);
-                s.Padding = th;
-                if (s.Owner == null)
-                {
-                    s.Hot.Padding = th;
-                    s.Pressed.Padding = th;
-                    s.HotPressed.Padding = th;
-                }
+                SetTabPadding(s, th);
             }
         }
 
@@ -518,29 +532,10 @@
                         ds.Border = Util.ThickScale(0, 0, 0, 3);
                         if (ctp != null)
                         {
-                            switch (ctp.TabGroup.TabColor)
+                            TabGroupColors colors;
+                            if (_tabGroupColors.TryGetValue(ctp.TabGroup.TabColor, out colors))
                             {
-                                case RibbonTabColor.Blue:
-                                    ds.BorderBrush = cs.GetBrush(StyleColor.TabGroupLine_Blue);
-                                    break;
-                                case RibbonTabColor.Cyan:
-                                    ds.BorderBrush = cs.GetBrush(StyleColor.TabGroupLine_Cyan);
-                                    break;
-                                case RibbonTabColor.Green:
-                                    ds.BorderBrush = cs.GetBrush(StyleColor.TabGroupLine_Green);
-                                    break;
-                                case RibbonTabColor.Orange:
-                                    ds.BorderBrush = cs.GetBrush(StyleColor.TabGroupLine_Orange);
-                                    break;
-                                case RibbonTabColor.Red:
-                                    ds.BorderBrush = cs.GetBrush(StyleColor.TabGroupLine_Red);
-                                    break;
-                                case RibbonTabColor.Violet:
-                                    ds.BorderBrush = cs.GetBrush(StyleColor.TabGroupLine_Violet);
-                                    break;
-                                case RibbonTabColor.Yellow:
-                                    ds.BorderBrush = cs.GetBrush(StyleColor.TabGroupLine_Yellow);
-                                    break;
+                                ds.BorderBrush = cs.GetBrush(colors.Line);
                             }
                         }
                         else
@@ -564,57 +559,15 @@
                     {
                         if (ctp != null)
                         {
-                            switch (ctp.TabGroup.TabColor)
+                            TabGroupColors colors;
+                            if (_tabGroupColors.TryGetValue(ctp.TabGroup.TabColor, out colors))
                             {
-                                case RibbonTabColor.Blue:
-                                    ds.ForeColor = cs[IsHot ? StyleColor.HotTabText_Blue : StyleColor.TabText_Blue];
-                                    break;
-                                case RibbonTabColor.Cyan:
-                                    ds.ForeColor = cs[IsHot ? StyleColor.HotTabText_Cyan : StyleColor.TabText_Cyan];
-                                    break;
-                                case RibbonTabColor.Green:
-                                    ds.ForeColor = cs[IsHot ? StyleColor.HotTabText_Green : StyleColor.TabText_Green];
-                                    break;
-                                case RibbonTabColor.Orange:
-                                    ds.ForeColor = cs[IsHot ? StyleColor.HotTabText_Orange : StyleColor.TabText_Orange];
-                                    break;
-                                case RibbonTabColor.Red:
-                                    ds.ForeColor = cs[IsHot ? StyleColor.HotTabText_Red : StyleColor.TabText_Red];
-                                    break;
-                                case RibbonTabColor.Violet:
-                                    ds.ForeColor = cs[IsHot ? StyleColor.HotTabText_Violet : StyleColor.TabText_Violet];
-                                    break;
-                                case RibbonTabColor.Yellow:
-                                    ds.ForeColor = cs[IsHot ? StyleColor.HotTabText_Yellow : StyleColor.TabText_Yellow];
-                                    break;
+                                ds.ForeColor = cs[IsHot ? colors.HotText : colors.Text];
                             }
                         }
                         else
                         {
-                            bool isChecked = (CheckState == CheckState.Checked);
-                            if (!isChecked)
-                            {
-                                if (!IsHot)
-                                {
-                                    ds.ForeColor = cs[StyleColor.TabText];
-                                }
-                                else
-                                {
-                                    Color c = cs[StyleColor.HotTabText];
-                                    if (c != Color.Empty)
-                                    {
-                                        ds.ForeColor = c;
-                                    }
-                                    else
-                                    {
-                                        isChecked = true;
-                                    }
-                                }
-                            }
-                            if (isChecked)
-                            {
-                                ds.ForeColor = cs[IsHot ? StyleColor.HotCheckedTabText : StyleColor.SelectedTabText];
-                            }
+                            ds.ForeColor = GetPlainTabTextColor(cs);
                         }
 
                         bool leaveFont = IsHot || CheckState == CheckState.Checked;
@@ -629,6 +582,32 @@
             }
             return false;
         }
+
+        // Text color of a tab that doesn't belong to a contextual tab group.
+        private Color GetPlainTabTextColor(StyleColorSet cs)
+        {
+            if (CheckState != CheckState.Checked)
+            {
+                if (!IsHot) return cs[StyleColor.TabText];
+                Color c = cs[StyleColor.HotTabText];
+                if (c != Color.Empty) return c;
+                // No special color for hot tabs, use the same one as for the checked tab.
+            }
+            return cs[IsHot ? StyleColor.HotCheckedTabText : StyleColor.SelectedTabText];
+        }
+
+        // Keeps the padding equal in all states, so that the tab doesn't jump.
+        private static void SetTabPadding(Style s, Thickness th)
+        {
+            s.Padding = th;
+            if (s.Owner == null)
+            {
+                s.Hot.Padding = th;
+                s.Pressed.Padding = th;
+                s.HotPressed.Padding = th;
+            }
+        }
+
         private void SetPreferredTextWidth()
         {
             XStyleSet xss = ((C1Ribbon)RibbonItem.RibbonControl).XRibbon.XStyleSet;
